When a polygon is drawn with a tool that limits its size, the preview silently stops at the maximum width or height while the mouse moves on. Nothing on screen says that a limit is holding the point back, or which of the two it is, so the preview looks as if it has lost the cursor. In the 2D view, show a small mark at the held-back point that tells the width limit from the height limit, and both together when both apply. While the point follows the cursor, and for tools without limits, the preview should look as it does now.

DrawRestrictedPolygon clamps the last point so that the polygon's box stays within MaxWidth and MaxHeight, and then draws the result with its length labels. That keeps the shape legal, but it is silent. Once the clamp takes hold, the drawn corner and the mouse part company, and the only hint is a label that stops growing. The user has to know the limits by heart to understand what is happening.

The information is already at hand when the preview is drawn. The cursor position comes into Draw as point, the clamped position is the last point of poly, and the limits are on resTool. The method that does the clamping receives the polygon but not point, though, and by then its last point is the very object that gets moved. The original position is lost inside it, so it has to be handed in as well.

I want the mark to say which limit applies, because the remedy differs: move back sideways, or move back up or down. A small box around the held point does this well. Its left and right sides stand for the width limit, its top and bottom sides for the height limit, and a point stuck in both directions gets all four. I size it in pixels, six each way from the point, so that it reads the same at any zoom.

The obvious way to know which limit is active would be to set a flag wherever a coordinate is corrected. I decide against that. It means state on the cursor that must be reset on every draw, and it goes wrong when one correction undoes another. With a single placed point, the end is probably pulled back along the line, so a height correction can also bring the width back under its maximum, and a width flag set earlier would then be false. Judging the finished polygon avoids this.

So the rule has two parts for each direction: the point must differ from the cursor in that coordinate, and the finished box must have reached that maximum. Take limits of 10 by 5 and placed points (0, 0) and (8, 0). With the cursor at (14, 3) the last point is held at (10, 3). Today that gives a polygon and its labels and nothing more. With the mark, x differs by 4 and the width is 10, so the left and right sides appear, while a height of 3 leaves the other two out. With the cursor at (6, 3) nothing is moved and nothing is added.

Both parts are needed. If the placed points are (0, 0) and (10, 0), the box is at full width before the mouse does anything. A cursor at (6, 8) is held at (6, 5), and only the height limit is at work. The box alone would blame the width too, but x has not moved, so only the top and bottom sides are drawn. Conversely, if the first point is (0, 0) and a cursor at (20, 20) ends up held at (5, 5), both coordinates have moved, but a width of 5 is below 10, and again only the height is marked.

Comparing doubles exactly would make the mark flicker, since a box clamped to 10 can come out a hair above or below it. I use a tolerance of 1e-05 for both parts. A correction that small is rounding noise and far below anything visible, so it should not light the mark, and a box that falls short of its maximum by that little should still count as full.

The mark is drawn with GdiXorDrawing, using lineWidth and lineColor, so it matches the rest of the cursor. XOR brings one trap: a pixel drawn twice goes back to the background. The horizontal sides therefore start and end one pixel inside the vertical ones, so that the corners survive when all four sides are drawn with a one-pixel line. Keeping the sides away from the held point also means the polygon's own lines cross them only briefly and do not run along them.

There are two drawing paths to serve. The one for a polygon with several placed points goes through DrawRestrictedPolygon and returns straight afterwards, so the mark has to be drawn in there. The other continues in Draw, where resTool can be null, and the call there needs that check. Tools without limits never reach the new code. CursorPolygon3D derives from this class and overrides Draw3D; the additions are private and Draw keeps its signature, so it is not disturbed.

Tests should pin the cases above: width only, height only, both, neither, and the box already full from earlier points. A cursor beyond the limit to the left or below matters too, since the difference is then negative and only its absolute value counts. The left and right sides match the width as long as x runs horizontally on screen, which is probably always so in the 2D view, but it is worth checking by eye.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public class CursorPolygon : Cursor
 	{
+		/// <summary>
+		/// Differences up to this size are rounding noise and do not count as reaching a limit.
+		/// </summary>
+		private const double LimitTolerance = 1e-05;
+
+		/// <summary>
+		/// Distance in pixels from the held point to each side of the limit marker.
+		/// </summary>
+		private const int LimitMarkerSize = 6;
+
 		public CursorPolygon( Tool tool ) : this( tool, false )
 		{
 		}
@@ -104,7 +114,7 @@
 					} else
 					{
 						poly.Points.Add( newPoint );
-						DrawRestrictedPolygon( poly, graphics , viewMap, resTool );
+						DrawRestrictedPolygon( poly, graphics , viewMap, resTool, point );
 						return;
 					}
 				}
@@ -113,6 +123,9 @@
 				Lines3DAddPoly( poly );
 				
 				base.Draw( graphics, viewMap, new Vector3() );
+
+				if ( resTool != null )
+					DrawLimitMarker( poly, graphics, viewMap, resTool, point );
 
 				//only polygon lines, not visible cursor lines
 				if ( lines3D.Count > 0 )
@@ -142,9 +155,10 @@
 
 		/// <summary>
 		/// Clamps the last point so the polygon's box stays within MaxWidth and MaxHeight, then
-		/// draws it with its length labels.
+		/// draws it with its length labels and marks the limit that holds the point back from
+		/// cursorPoint.
 		/// </summary>
-		private void DrawRestrictedPolygon( Poly3 poly, Graphics graphics, IViewMapGeo viewMap, IRestrictedAreaTool resTool ) 
+		private void DrawRestrictedPolygon( Poly3 poly, Graphics graphics, IViewMapGeo viewMap, IRestrictedAreaTool resTool, Vector3 cursorPoint )
 		{
 			//more then 1 point already exist
 			BBox3 polyBox = poly.GetBBox();
@@ -193,10 +207,55 @@
 			
 			if ( lines3D.Count > 1 )
 				this.DrawLineLength( viewMap as ViewMap2D, graphics, lines3D[lines3D.Count - 2] );
+
+			DrawLimitMarker( poly, graphics, viewMap, resTool, cursorPoint );
 				
 			base.Draw( graphics, viewMap, new Vector3() );
 		}
 
+
+		/// <summary>
+		/// Marks the polygon's last point if a size limit holds it back from the cursor. The left
+		/// and right sides of a small box stand for the width limit, the top and bottom sides for
+		/// the height limit.
+		/// </summary>
+		private void DrawLimitMarker( Poly3 poly, Graphics graphics, IViewMapGeo viewMap, IRestrictedAreaTool resTool, Vector3 cursorPoint )
+		{
+			Vector3 heldPoint = poly.Points[poly.PointCount - 1];
+			BBox3 polyBox = poly.GetBBox();
+
+			// Earlier points can already span the full size, so a limit only counts if the
+			// point was also moved in that direction.
+			bool widthLimited = Math.Abs( cursorPoint.x - heldPoint.x ) > LimitTolerance
+				&& polyBox.Width >= resTool.MaxWidth - LimitTolerance;
+			bool heightLimited = Math.Abs( cursorPoint.y - heldPoint.y ) > LimitTolerance
+				&& polyBox.Depth >= resTool.MaxHeight - LimitTolerance;
+
+			if ( !widthLimited && !heightLimited )
+				return;
+
+			Point heldDC = viewMap.WCtoDC( heldPoint );
+			int left = heldDC.X - LimitMarkerSize;
+			int right = heldDC.X + LimitMarkerSize;
+			int top = heldDC.Y - LimitMarkerSize;
+			int bottom = heldDC.Y + LimitMarkerSize;
+
+			using ( GdiXorDrawing gdi = new GdiXorDrawing( graphics, lineWidth, lineColor ) )
+			{
+				if ( widthLimited )
+				{
+					gdi.DrawLine( new Point( left, top ), new Point( left, bottom ) );
+					gdi.DrawLine( new Point( right, top ), new Point( right, bottom ) );
+				}
+
+				//one pixel shorter at both ends, XOR would erase corners that are drawn twice
+				if ( heightLimited )
+				{
+					gdi.DrawLine( new Point( left + 1, top ), new Point( right - 1, top ) );
+					gdi.DrawLine( new Point( left + 1, bottom ), new Point( right - 1, bottom ) );
+				}
+			}
+		}
 
 		public override void Draw3D( IViewMapGeo viewMap, Vector3 point )
 		{
